On the teaching desk page, the recipient list does not survive the timer. When an admin picks a course and ticks some people, the next timer tick puts the full, unfiltered list back and clears every tick, although the course box still shows the chosen course. A message being written can then go to the wrong person or to nobody. The periodic refresh should keep the list to the chosen course and keep ticked recipients ticked while they are still listed. Choosing a course or "Select" by hand should work as it does today.

The timer handler does two things: it calls `popdata` and then `popcount`. The trouble is in the first call. `popdata` always asks for `Get_Details_4_Chat`, the complete recipient list, and binds it to `Repeater1` without looking at `ddlcourse`. Its own comment admits the result: a tick replaces any course filter and recreates the repeater items, which drops the boxes ticked before it. That describes a defect, because nothing the admin did asked for either loss.

The course filter exists in one place only, `ddlcourse_SelectedIndexChanged`. That handler maps the selected course name to its id, fetches the recipients for it and binds them, and falls back to `popdata` for index 0. So the filter is applied at the moment of choosing and never again. The dropdown keeps its selection across postbacks, and after a tick the page contradicts itself: the box names a course while the list shows everybody.

The lost ticks matter more than the lost filter. According to the description at the top of the class, a send goes to every checked row or, when no row is checked, to the one recipient last picked by clicking a name. If a tick clears the boxes just before the admin presses send, the message does not go to the ticked people. It goes to whoever was picked earlier, or to no one if nobody was picked. The admin has no good reason to suspect that, since the boxes were ticked a moment ago.

Take a concrete case. The admin chooses the course "Physics", which has recipients with registration numbers 101, 102 and 103, and ticks 102. Under the present lines the next tick calls `popdata`, the repeater is filled with every recipient of every course, and 102 comes back unticked. Under the new lines the tick first notes "102", `popdata` sees that the selected index is not 0 and binds the three Physics rows again, and then the row whose `lblregno` reads "102" is ticked once more.

For the filter, I want one method that decides what the list contains, and `popdata` is the natural home, since both the timer and the course handler already go through it. It takes over the branch on `ddlcourse.SelectedIndex`, with the same name-to-id lookup and the same `Get_Details_4_Chat_By_Course` call. The course handler then shrinks to a call to `popdata`. The alternative of having the timer call `ddlcourse_SelectedIndexChanged` directly would give the right rows, but it makes one event handler pose as another and leaves `popdata` with a misleading meaning.

Another tempting route is to stop rebinding on the tick altogether and refresh only the count. That would preserve filter and ticks trivially, but it gives up what the timer is for: its summary says it refreshes the recipient list as well as the count. The rows carry things that can probably change between ticks, such as who is online, so the rebind has to stay and the admin's choices have to be carried across it.

For the ticks, I collect the trimmed `lblregno` text of each checked row into a list before `popdata` runs, and afterwards set `CheckBox1` on each new row whose number is in that list. Matching on the registration number rather than on the row position is essential. If a new recipient appears at the top between two ticks, the second row is no longer the same person, and restoring by index would tick a stranger. If two rows ever shared a number, both would come back ticked; I take the number to be the recipient's identity, so that is probably not a real case.

A few edges follow from this. A ticked recipient who is no longer in the refreshed list simply has no row to tick, and the number is forgotten, which is right because the send works on rows. Someone who joins the list between ticks arrives unticked, even if everyone else was selected, so nobody is added to a send without the admin seeing it. With nothing ticked, the list is empty and the second loop changes nothing. Boxes ticked in the browser after the timer request has already left it may still be lost, because the server never hears of them in that request; this narrows the loss to that short window.

The restoring belongs in the timer handler and not in `popdata`. When the admin changes the course by hand, the new list is a different set of people, and today that rebind starts with fresh boxes. Putting the restore inside `popdata` would quietly carry ticks from one course to another for anyone who appears in both. Keeping it in `Timer1_Tick` leaves the manual path with the behaviour it has now, and the comment on `popdata` warns that a rebind loses ticks unless the caller puts them back.

The empty-course case needs some care. The present handler binds null rather than an empty table when no rows come back, and I keep that inside `popdata` so that a course without recipients renders as it does now. On the first load `popdata` also runs, with the course list freshly filled and "Select" as its first entry, so the index is 0 and the full list is bound. The existing test that fetches `Admin/TeachingDesk.aspx` with a plain GET goes down that path and should see the same recipients as before.

With a course selected, each tick now makes two calls for the list, the id lookup and the filtered fetch, instead of the single unfiltered one. In return it binds fewer rows in the usual case. I do not think storing the id between requests is worth the extra state. Beyond the logic, the comments that describe the old arrangement have to follow: the class description, the note in `popcourse` that names the handler as the place treating index 0 specially, and the summary on the timer. `List<string>` also needs the generic collections namespace.

A test should choose a course, tick one recipient, fire the timer, and check that only that course's rows are listed and that the same registration number is still checked. A second case should add a recipient ahead of the ticked one between ticks, to pin down matching by number and not by position. A third should return to "Select" and expect the full list, and a fourth should switch courses by hand and expect no ticked boxes.

@@ -1,12 +1,14 @@
 /*
  * Admin page for sending a subject and a message to recipients listed in a repeater. The list can
  * be narrowed by course. The first load fills the course list, binds the repeater and shows a
- * new-message count, and each timer tick rebinds the repeater and refreshes the count. Sending
+ * new-message count, and each timer tick rebinds the repeater for the chosen course, keeps the
+ * ticked rows ticked and refreshes the count. Sending
  * goes to every checked row or, when no row is checked, to the one recipient last picked by
  * clicking a name. For each recipient a class record is added, a serial number is read, and that
  * same serial is passed to both the inbox and the outbox calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,9 +35,9 @@
             }
         }
         /// <summary>
-        /// Index 0 is always the "Select" entry, which ddlcourse_SelectedIndexChanged treats as
-        /// "show everyone". Items get text only, so each value equals the course name, and the
-        /// handler has to look the id up by that name.
+        /// Index 0 is always the "Select" entry, which popdata treats as "show everyone". Items
+        /// get text only, so each value equals the course name, and popdata has to look the id up
+        /// by that name.
         /// </summary>
         private void popcourse()
         {
@@ -63,14 +65,24 @@
             }
         }
         /// <summary>
-        /// Binds the unfiltered recipient list. Because the timer tick also calls this, a tick
-        /// replaces any course filter and recreates the repeater items, which drops boxes ticked
-        /// before it.
+        /// Binds the recipient list for the current course choice. Index 0 ("Select") gives the
+        /// full list. Any other choice maps the course name to its id, then binds only that
+        /// course's recipients. Rebinding recreates the repeater items, so boxes ticked before it
+        /// are lost unless the caller puts them back.
         /// </summary>
         private void popdata()
         {
-            DataTable dt = mh.Get_Details_4_Chat();
-            Repeater1.DataSource = dt;
+            if (ddlcourse.SelectedIndex != 0)
+            {
+                DataTable dt = mh.Get_Details_4_Chat_By_Course(mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal").ToString());
+                // Binding null when no rows come back empties the repeater, so the previous
+                // course's recipients don't stay listed.
+                Repeater1.DataSource = dt.Rows.Count > 0 ? dt : null;
+            }
+            else
+            {
+                Repeater1.DataSource = mh.Get_Details_4_Chat();
+            }
             Repeater1.DataBind();
         }
        
@@ -151,33 +163,12 @@
 
         }
         /// <summary>
-        /// Index 0 ("Select") restores the full list. Any other choice maps the course name to its
-        /// id, then binds only that course's recipients.
+        /// Shows the recipients for the newly chosen course. Ticked boxes are not carried over,
+        /// because the new list is a different set of people.
         /// </summary>
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(ddlcourse.SelectedIndex!=0)
-            {
-
-                DataTable dt = mh.Get_Details_4_Chat_By_Course(mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal").ToString());
-              
-                if (dt.Rows.Count > 0)
-                {
-                    Repeater1.DataSource = dt;
-                    Repeater1.DataBind();
-                }
-                else
-                {
-                     // Binding null when no rows come back empties the repeater, so the previous
-                     // course's recipients don't stay listed.
-                     Repeater1.DataSource = null;
-                    Repeater1.DataBind();
-                }
-            }
-            else
-            {
-                popdata();
-            }
+            popdata();
             
         }
         /// <summary>
@@ -256,11 +247,33 @@
             lblteacherid.Text = lblreg;
         }
         /// <summary>
-        /// Refreshes the recipient list and the new-message count on each timer interval.
+        /// Refreshes the recipient list and the new-message count on each timer interval. The
+        /// course filter stays, and so do the ticks of recipients who are still listed.
         /// </summary>
         protected void Timer1_Tick(object sender, EventArgs e)
         {
+            // Ticks are remembered by registration number, not by row position, because rows can
+            // move when the list is read again.
+            List<string> ticked = new List<string>();
+            foreach (RepeaterItem it in Repeater1.Items)
+            {
+                Label lblreg = (Label)it.FindControl("lblregno");
+                CheckBox ch = (CheckBox)it.FindControl("CheckBox1");
+                if (ch.Checked)
+                {
+                    ticked.Add(lblreg.Text.Trim());
+                }
+            }
             popdata();
+            foreach (RepeaterItem it in Repeater1.Items)
+            {
+                Label lblreg = (Label)it.FindControl("lblregno");
+                CheckBox ch = (CheckBox)it.FindControl("CheckBox1");
+                if (ticked.Contains(lblreg.Text.Trim()))
+                {
+                    ch.Checked = true;
+                }
+            }
             popcount();
         }
 }
